Result columns with no table column behind them, such as COUNT(*) or a literal, are described wrongly. The schema reports them as aliased and never as expressions, and their base column, table and schema names come back as empty strings. Code that uses the schema to decide which columns belong to a table is misled.

Such columns should be reported as expressions and not as aliased. Any base name the server leaves empty should be null in the column list and DBNull in the schema table. Columns that do have a base column name should keep their alias and expression values.

The column description takes its origin straight from the server's answer: BaseColumnName, BaseSchemaName and BaseTableName are copied from Basisname, Schema and Basistabelle as they stand. IsAliased is an ordinal comparison of Basisname with Name, and IsExpression is the constant false. That is right for a plain table column. It goes wrong when the value is computed, because the MySQL protocol then sends empty origin names instead of leaving them out.

Two wrong statements follow from this. An empty base name never equals a real column name, so every computed column counts as an alias of something that does not exist. At the same time the one property meant for this case, IsExpression, denies that it is an expression. The empty strings also defeat the fallback in the schema table: the row writes DBNull only where the base name is null, and an empty string is not null, so it goes into the cell unchanged.

Take SELECT COUNT(*) without an alias, where Name is "COUNT(*)" and Basisname is empty. Today this gives IsAliased true, IsExpression false and an empty BaseColumnName, and the table cell holds an empty string. With the new logic the base name becomes null, IsAliased is false, IsExpression is true and the cell holds DBNull. For SELECT id AS nummer, with Name "nummer" and Basisname "id", nothing moves: the column is aliased, is not an expression, and still names "id" as its base column.

The cleanest cure is to turn an empty origin name into null once, at the point where it enters the description, and to derive both flags from that result. The alternative would be to test for emptiness in the table-filling code, but then the DbColumn list and the DataTable would disagree about the same column. DbColumn declares its base names as nullable, and the table code already handles null, so null is the value both sides expect. A small private helper keeps the rule the same for all three names.

I base IsExpression on the base column name alone, not on the table or schema. The name decides whether a stored column can be identified at all, whereas derived tables and views may well fill some of the other fields and leave others empty. Each of the three names is therefore normalised on its own, so a table name that the server does send survives even when the column name is missing. The reverse holds too: a column with a base name but an empty schema stays a non-expression and merely reports a null schema.

The ordinal comparison stays for columns that have a base name. If the base column is "id" and the query asks for ID, so that the result carries that spelling, it still counts as aliased, as it does today. An expression given a name of its own, such as SELECT 1 AS eins, no longer counts as aliased. That is deliberate, because IsAliased here compares against a base column and there is none. I do not alter whether such a column is reported as read-only: DataTable.Load can carry that property over to its DataColumn, which would stop callers from changing loaded values, and that is a separate decision.

The change is noticeable to anyone reading the schema. Code that casts the BaseColumnName cell directly to string will meet DBNull for a computed column, and code that takes the length of BaseColumnName will meet null. Both are ordinary outcomes under the ADO.NET contract, but callers inside the program that read these fields should probably be checked for it. TableName is a separate property filled from Tabelle, and it keeps whatever the server sends.

A test should pin down four columns: one with an empty base name, one whose base name equals its name, one with a genuine alias, and one differing only in letter case. For each it should compare IsAliased, IsExpression and BaseColumnName in the list with the matching cells of the schema table. A fifth column with a base column name but an empty schema would show that the names are treated independently.

@@ -3,6 +3,8 @@
  * DataTable for GetSchemaTable. Spalten wraps each MySpalte, together with its position, in the
  * private DbColumn subclass. Tabelle builds its columns from Kopf, calls Spalten and writes each
  * description into one row, so the indices written in Tabelle must match the order in Kopf.
+ * A column for which the server names no base column, such as COUNT(*) or a literal, is described
+ * as an expression: it has no base column name and does not count as an alias.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -44,6 +46,8 @@
 			// always false.
 			zeile[7] = DBNull.Value;
 			zeile[8] = DBNull.Value;
+			// The three base names are null where the server sent an empty name, so an expression
+			// column shows DBNull as its base column and not an empty string.
 			zeile[9] = (object?)s.BaseColumnName ?? DBNull.Value;
 			zeile[10] = (object?)s.BaseSchemaName ?? DBNull.Value;
 			zeile[11] = (object?)s.BaseTableName ?? DBNull.Value;
@@ -80,16 +84,22 @@
 			// int.MaxValue.
 			ColumnSize = (int)Math.Min(groesse, int.MaxValue);
 			AllowDBNull = (flags & MyFeldflag.NichtNull) == 0;
-			BaseColumnName = s.Basisname;
-			BaseSchemaName = s.Schema;
-			BaseTableName = s.Basistabelle;
+			// Each name is taken on its own: the server may know the table or the schema and still
+			// name no base column.
+			var basisname = Herkunft(s.Basisname);
+			BaseColumnName = basisname;
+			BaseSchemaName = Herkunft(s.Schema);
+			BaseTableName = Herkunft(s.Basistabelle);
 			DataType = s.ClrTyp;
 			DataTypeName = s.Typname;
-			// Compared ordinally, so a base name that differs only in letter case still counts as
-			// an alias.
-			IsAliased = !string.Equals(s.Basisname, s.Name, StringComparison.Ordinal);
+			// Without a base column there is nothing the name could be an alias of. Otherwise the
+			// names are compared ordinally, so a base name that differs only in letter case still
+			// counts as an alias.
+			IsAliased = basisname is not null
+				&& !string.Equals(basisname, s.Name, StringComparison.Ordinal);
 			IsAutoIncrement = (flags & MyFeldflag.Automatisch) != 0;
-			IsExpression = false;
+			// Only the base column name decides this, not the table or the schema.
+			IsExpression = basisname is null;
 			IsHidden = false;
 			IsKey = (flags & MyFeldflag.Primaerschluessel) != 0;
 			IsUnique = (flags & MyFeldflag.Eindeutig) != 0;
@@ -112,6 +122,13 @@
 			ProviderType = (int)s.Typ;
 			TableName = s.Tabelle;
 		}
+
+		/// <summary>
+		/// Returns a base name as the server sent it, or null when it is empty. The server sends
+		/// empty base names for values that do not come from a stored column, while
+		/// <see cref="DbColumn"/> expects null for an unknown origin.
+		/// </summary>
+		private static string? Herkunft(string? name) => string.IsNullOrEmpty(name) ? null : name;
 
 		public int ProviderType { get; }
 		public string TableName { get; }
